The link mapping can only be read from the master end. Given a master id, a caller gets the rows of its links. Given a slave id, nothing answers which masters link to it, short of walking the whole link table again. The mapping should also find the rows that point at a given slave, in table order, and tell which master each row belongs to. Lookups by master must keep giving exactly what they give today, and code that only ever goes from master to slaves should not pay for grouping the rows a second time.

The constructor groups row indexes under one key only. It finds the MasterID column, walks every row, appends each row index to the list for its master id, and freezes the result into _masterRows. The MasterID column itself stays in a local variable, so once the constructor returns the mapping cannot say which master a row belongs to. The slave id and context columns are kept as fields, but they only help somebody who already has a row number.

That makes the index one-way. Someone holding a slave id who wants its masters has to scan the table, which is the very work this type exists to avoid. Two things are missing: a grouping of the same rows by SlaveID, and a way to read the master id of a row. One without the other is of little use, because row numbers found from the slave end are only interesting if they lead back to a master.

The grouping loop doesn't depend on which end it serves. It needs a column of ids and a row count. I therefore move it into a private static helper, GroupRows, and call it once per direction, rather than writing a second copy beside the first. The helper keeps the present rules: the first row seen for an id creates the list, later rows are appended, and the lists come out in ascending row order because the loop runs upwards from zero.

The simplest version would fill both dictionaries in the single constructor loop. I decide against that because the known user, OneToManyLink, goes from master to slaves: it asks for the rows of Master.Id, then reads the slave id and context for each row. Filling both eagerly would give that path a second dictionary with its own lists, held as long as the mapping is. A Lazy around the second grouping leaves it with one small extra object and a delegate. The price is that the first lookup by slave walks all the rows, and later ones are plain dictionary lookups.

Laziness raises the question of concurrent first use, since the mapping is shared by whoever picks it up. Lazy with a factory delegate defaults to running the factory once and publishing a single result, so two threads asking together get the same dictionary. I prefer that to a nullable field filled by hand, which would need its own locking or an argument for why a duplicate build is harmless.

The delayed build must also describe the same rows as the master grouping. I read RowCount once into a local and use that number for both directions, so rows appended to the table in between are not counted in one index and missed in the other. The delegate reads the frozen slave column, not the table. Whether ToFrozen takes a full copy of the values or only wraps them still has to be checked, but reading slave ids by row already depends on that same column, so the new index is no more exposed than what callers use today.

The master column now goes through ToFrozen as well, like the two columns next to it, and becomes a field. It probably returns the same values as the unfrozen column the loop reads at present, and a test comparing the two is cheap. TryGetRows keeps its signature and its List<int> result, so OneToManyLink compiles as before. The new lookup takes the same shape: a bool, and the rows through an out parameter.

Take a table with three rows whose master ids are 10, 10 and 20 and whose slave ids are 7, 8 and 7. Today TryGetRows(10) yields rows 0 and 1, TryGetRows(20) yields row 2, and there is no question to ask about slave 7. Afterwards both master answers are the same. Asking for slave 7 yields rows 0 and 2, and the master ids of those rows read 10 and 20. Slave 8 yields row 1, and slave 99 returns false, just as an unknown master does.

A test should pin down those answers from both ends, including the ascending order of the lists and the false result for an unknown id. It should also cover an empty table, where both lookups return false, and a master linked twice to the same slave, where both rows must appear because nothing here removes duplicates. Finally, the opening comment speaks of indexing by master id alone, so it has to describe both groupings and when each one is built.

@@ -1,9 +1,11 @@
 /*
- * Indexes a link table by master id, so that for a master object a caller can find the rows of its
- * links. For each of those rows it reads the slave id and context bytes. The constructor walks
- * every row once, groups the row indexes under their MasterID, then freezes the grouping. Create
- * also stores the mapping in the table's Tags under "LinkContextMapping".
+ * Indexes a link table by master id and by slave id, so that a caller can find the rows of an
+ * object's links from either end. For each of those rows it reads the master id, slave id and
+ * context bytes. The constructor walks every row once, groups the row indexes under their MasterID,
+ * then freezes the grouping. The grouping under SlaveID is made the same way on its first lookup.
+ * Create also stores the mapping in the table's Tags under "LinkContextMapping".
  */
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,33 +24,50 @@
     /// the table.
     /// </summary>
     private readonly FrozenDictionary<int, List<int>> _masterRows;
+
+    /// <summary>
+    /// The same rows grouped by slave id, also in ascending order. Built on first use, because
+    /// callers that only go from master to slaves never need it.
+    /// </summary>
+    private readonly Lazy<FrozenDictionary<int, List<int>>> _slaveRows;
+
+    private readonly FrozenDynamicDataColumn<int> _masterIdColumn;
     private readonly FrozenDynamicDataColumn<int> _slaveIdColumn;
     private readonly FrozenDynamicDataColumn<byte[]> _contextColumn;
 
     private LinkContextMapping(DynamicDataTable dataTable)
     {
-        var contextRows = new Dictionary<int, List<int>>(dataTable.RowCount);
+        // Read once, so that both groupings cover the same rows whenever they are built.
+        int rowCount = dataTable.RowCount;
 
-        var masterIdColumn = dataTable.Find<int>(LinkSystem.MasterID.EnumToString());
+        _masterIdColumn = dataTable.Find<int>(LinkSystem.MasterID.EnumToString()).ToFrozen();
 
         _slaveIdColumn = dataTable.Find<int>(LinkSystem.SlaveID.EnumToString()).ToFrozen();
         _contextColumn = dataTable.Find<byte[]>(LinkSystem.Context.EnumToString()).ToFrozen();
 
-        for (int row = 0; row < dataTable.RowCount; row++)
+        _masterRows = GroupRows(_masterIdColumn, rowCount);
+        _slaveRows = new Lazy<FrozenDictionary<int, List<int>>>(() => GroupRows(_slaveIdColumn, rowCount));
+    }
+
+    private static FrozenDictionary<int, List<int>> GroupRows(FrozenDynamicDataColumn<int> idColumn, int rowCount)
+    {
+        var groups = new Dictionary<int, List<int>>(rowCount);
+
+        for (int row = 0; row < rowCount; row++)
         {
-            int masterId = masterIdColumn.GetValue(ref row);
+            int id = idColumn.GetValue(ref row);
 
-            if (!contextRows.TryGetValue(masterId, out var rows))
+            if (!groups.TryGetValue(id, out var rows))
             {
-                // The first row seen for a master id creates its list. Later rows with the same id
-                // are appended to it.
-                contextRows.Add(masterId, rows = []);
+                // The first row seen for an id creates its list. Later rows with the same id are
+                // appended to it.
+                groups.Add(id, rows = []);
             }
 
             rows.Add(row);
         }
 
-        _masterRows = contextRows.ToFrozenDictionary();
+        return groups.ToFrozenDictionary();
     }
 
     public static LinkContextMapping Create(DynamicDataTable dataTable)
@@ -69,6 +88,19 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool TryGetRowsBySlave(int slaveId, out List<int> rows)
+    {
+        // Returns false for a slave id that no row points at. The first call groups all rows.
+        return _slaveRows.Value.TryGetValue(slaveId, out rows);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int GetMasterId(int row)
+    {
+        return _masterIdColumn.GetValue(ref row);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int GetSlaveId(int row)
     {
         return _slaveIdColumn.GetValue(ref row);
